Nothing stops the same caste from being entered twice under one religion. Saving a caste name that already exists there under a fresh id succeeds, and renaming a caste to a name already in use succeeds too, leaving lists with entries that users cannot tell apart.

Callers should be able to ask, when inserting or updating a caste, that a name already held by another caste of the same religion is refused, with the usual false result. This must be off unless requested, so existing calls behave as today. It should also be possible to list the castes that already share a name and religion.

The insert today is a plain `Insert Into ListCastes(...) Values (...)` with the id supplied by the caller. Nothing in that statement looks at `CasteName` or `ReligionId` in the rows already stored. As long as the id is new, the row goes in, whatever its name. The Castes screen fills its id box from `fnGetMaxCasteId`, so the id normally is new and cannot catch a second entry of the same caste.

The update has the same gap from the other side. Its only condition is `Where CasteId =@CasteId`, so renaming caste 8 to the name caste 7 already carries under the same religion is accepted. A check on insert alone would leave that door open, so both writes need the same rule.

The rule itself needs a scope. `CasteName` alone is too broad, because each caste carries a `ReligionId` and the same name under two religions can be two legitimate entries. Adding `CasteGroupId` to the comparison would be too narrow: the same caste filed under two groups of one religion is exactly the kind of double entry I want to stop. So a duplicate is another row with the same `CasteName` and the same `ReligionId`, and the group and the English name play no part.

I make this an option that is off by default. There may be data or screens that rely on storing repeated names, and turning the rule on for everybody would make saves fail that succeed now. An optional last parameter, `bRefuseDuplicate`, keeps five-argument calls compiling and sends them through the very same statement as before. The one kind of use this would disturb is converting the insert or update method to a delegate with five parameters; I think that is unlikely, but it is worth a search before merging.

The obvious alternative is to run a count first and then write. That costs a second round trip, leaves a gap between the two statements, and needs the caste name bound into a scalar query. I prefer to put the condition into the write itself. Both methods already pass their SQL to `ExecuteNonQuery` with named parameters, and the insert and update conditions need only `@CasteName`, `@ReligionId` and `@CasteId`, which the statements use already. A refused write then simply affects 0 rows, and 0 rows already means false.

For the insert, the optional form selects the five parameters from `Dual` where no row of `ListCastes` has that name and religion. Suppose caste 7 is "जात" under religion 2, and a caller inserts id 8 with "जात", "Caste", religion 2 and group 4. The present statement stores the row and the method returns true, leaving two identical names under religion 2. With the option on, the `Not Exists` finds caste 7, nothing is selected, 0 rows are inserted and the result is false. The same call with religion 3 finds no match and still stores the row.

The update cannot copy that shape directly, since MySQL rejects an update whose subquery reads the table being updated. A self join avoids this: `ListCastes` is left joined to itself as `Other` on the new name, the new religion and a different `CasteId`, and the row is changed only where `Other.CasteId Is Null`. The different-id condition matters, because without it a caste would collide with itself whenever it is saved under its own name. With caste 7 as above, moving it to group 5 while keeping its name matches no other row and returns true, whereas renaming caste 8 under religion 2 to "जात" matches caste 7 and returns false.

One consequence deserves a line in the method's summary. If castes 7 and 8 are already duplicates, an update of either with the option on is refused even when only its group changes, because the other row still has the name. That is consistent with the rule, but somebody has to be able to find such pairs and clean them up. That is why I also add `fnGetDuplicateCastes`, which returns every caste that shares its name and religion with another one, ordered so that the members of a pair sit together. It has the same columns and left joins as `fnGetListCastes`, so a grid bound to one can show the other, and `fnGetListCastes` itself keeps its query and order.

Equality of names is whatever the collation of the `CasteName` column says. That probably means upper and lower case count as the same, and it may fold some accents or signs; this has to be checked against the real table. All three queries compare with a plain `=`, so they agree with one another. A null name never equals anything in SQL, so the option does not refuse it and the listing does not report it.

The option is not a substitute for a unique index. Two clients saving at the same moment might still both get through, depending on the engine and isolation level. An index would need a schema change and would fail on a table that already has duplicates, so it is a later step at best, and the new listing would help prepare for it.

Two existing comments need attention. The one in the insert's catch block says callers cannot tell a database error from a zero-row result; that stays true, but a refused duplicate is now one of the ways to reach zero rows, so I say so. The one in the update speaks only of a `CasteId` without a matching row, and it has to mention the refused name as well. I leave the return type as bool, since a caller that wants a specific message can be served separately.

Tests should pin down that a five-argument insert of a repeated name still returns true, and that the same insert with the option returns false and stores no row. They should cover the same name under another religion being accepted, a caste being saved under its own unchanged name, and a rename onto a taken name leaving the old name in place. For the listing, two castes sharing name and religion must both appear, and one with a unique name must not.

@@ -3,7 +3,9 @@
  * ReligionId and a CasteGroupId. Writes bind values as named parameters or, for delete, format the
  * integer id into the SQL, and each returns true only when exactly one row changes, false
  * otherwise or on any exception. fnGetMaxCasteId derives the next id, and fnGetListCastes returns
- * the castes with their religion and caste-group names attached.
+ * the castes with their religion and caste-group names attached. Insert and update can be asked
+ * to refuse a CasteName that another caste of the same ReligionId already has, and
+ * fnGetDuplicateCastes returns the castes that already share both.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -15,11 +17,20 @@
     {
         /// <summary>
         /// CasteId comes from the caller; ReligionId and CasteGroupId are stored as given, without
-        /// any check here that they exist.
+        /// any check here that they exist. With bRefuseDuplicate set, nothing is stored and false is
+        /// returned when a caste with the same CasteName and ReligionId is already there.
         /// </summary>
-        public static bool fnInsertListCastes(int CasteId, string CasteName, string CasteNameEng, int ReligionId, int CasteGroupId)
+        public static bool fnInsertListCastes(int CasteId, string CasteName, string CasteNameEng, int ReligionId, int CasteGroupId, bool bRefuseDuplicate = false)
         {
             string strSql = "Insert Into ListCastes(CasteId,CasteName,CasteNameEng,ReligionId,CasteGroupId) Values (@CasteId,@CasteName,@CasteNameEng,@ReligionId,@CasteGroupId)";
+            if (bRefuseDuplicate)
+            {
+                // The check is part of the statement itself, so a refused caste inserts 0 rows.
+                strSql = "Insert Into ListCastes(CasteId,CasteName,CasteNameEng,ReligionId,CasteGroupId)"
+                    + " Select @CasteId,@CasteName,@CasteNameEng,@ReligionId,@CasteGroupId From Dual"
+                    + " Where Not Exists (Select 1 From ListCastes As Other"
+                    + " Where Other.CasteName=@CasteName And Other.ReligionId=@ReligionId)";
+            }
             try
             {
                 int iReturn = MySQL_Helper.ExecuteNonQuery(CommandType.Text, strSql,
@@ -40,14 +51,30 @@
             catch (Exception ex)
             {
                 // Exceptions are swallowed and returned as false, so callers cannot tell a
-                // database error from a zero-row result.
+                // database error from a zero-row result, which is also what a refused
+                // duplicate gives.
                 return (false);
             }
         }
 
-        public static bool fnUpdateListCastes(int CasteId, string CasteName, string CasteNameEng, int ReligionId, int CasteGroupId)
+        /// <summary>
+        /// With bRefuseDuplicate set, the row is left alone and false is returned when a different
+        /// caste already has the given CasteName and ReligionId. This also refuses a change of
+        /// only the group or English name while such a duplicate exists.
+        /// </summary>
+        public static bool fnUpdateListCastes(int CasteId, string CasteName, string CasteNameEng, int ReligionId, int CasteGroupId, bool bRefuseDuplicate = false)
         {
             string strSql = "Update ListCastes Set CasteName=@CasteName,CasteNameEng=@CasteNameEng,ReligionId=@ReligionId,CasteGroupId=@CasteGroupId Where CasteId =@CasteId";
+            if (bRefuseDuplicate)
+            {
+                // MySQL does not allow a subquery on the table being updated, so the other caste
+                // is looked for with a self join. The caste never counts as its own duplicate.
+                strSql = "Update ListCastes left outer join ListCastes As Other"
+                    + " on Other.CasteName=@CasteName And Other.ReligionId=@ReligionId And Other.CasteId<>ListCastes.CasteId"
+                    + " Set ListCastes.CasteName=@CasteName,ListCastes.CasteNameEng=@CasteNameEng,"
+                    + "ListCastes.ReligionId=@ReligionId,ListCastes.CasteGroupId=@CasteGroupId"
+                    + " Where ListCastes.CasteId=@CasteId And Other.CasteId Is Null";
+            }
             try
             {
                 // Binding is by parameter name, so the WHERE key @CasteId can be listed last.
@@ -57,7 +84,8 @@
                     new MySqlParameter("@ReligionId", ReligionId),
                     new MySqlParameter("@CasteGroupId", CasteGroupId),
                     new MySqlParameter("@CasteId", CasteId));
-                // A CasteId with no matching row affects 0 rows and returns false.
+                // A CasteId with no matching row, or a name refused as a duplicate, affects 0 rows
+                // and returns false.
                 if (iReturn == 1)
                 {
                     return (true);
@@ -125,5 +153,26 @@
             return dTable;
         }
 
+        /// <summary>
+        /// Returns every caste that shares its CasteName and ReligionId with another caste, with the
+        /// same columns as fnGetListCastes. Castes that share a name follow one another; the table
+        /// is empty when there are no duplicates.
+        /// </summary>
+        public static DataTable fnGetDuplicateCastes()
+        {
+            // CasteGroupId is not compared: one caste entered under two groups of the same
+            // religion is still a duplicate.
+            string strSql = "SELECT ListCastes.CasteId,ListCastes.CasteName,ListCastes.CasteNameEng,ListCastes.ReligionId,"
+                + "ListReligions.ReligionName, ListCasteGroups.CasteGroupID, ListCasteGroups.CasteGroupName From ListCastes"
+                + " left outer join ListReligions on ListCastes.ReligionId=ListReligions.ReligionId"
+                + " left outer join ListCasteGroups on ListCastes.CasteGroupId=ListCasteGroups.CasteGroupId"
+                + " Where Exists (Select 1 From ListCastes As Other"
+                + " Where Other.CasteName=ListCastes.CasteName And Other.ReligionId=ListCastes.ReligionId"
+                + " And Other.CasteId<>ListCastes.CasteId)"
+                + " ORDER BY ListCastes.ReligionId,ListCastes.CasteName,ListCastes.CasteId";
+            DataTable dTable = MySQL_Helper.GetDataSet(CommandType.Text, strSql, "ListCastes").Tables[0];
+            return dTable;
+        }
+
 	}
 }
